The add and delete tests check the stored rows and the shown code, but never the lookup list on the reply. A stale list, such as one still showing a deleted segment or missing a newly added one, would go unnoticed. The tests should pin the list on those replies too.

Today the AddNew test saves ZT1 and checks the stored name and stamps with Scalar, plus the ZZTESTER span on the reply. The Delete test deletes ZT2 from ZT1, ZT2 and ZT3, checks through Code that the reply shows ZT3, and checks with Scalar that the ZT2 row is gone. Neither test looks at the lookup list that the same reply carries. The list is part of what a user sees after these actions. A page that refreshes the form but builds the list before the write, or from a cached set, would pass both tests.

The file already has what is needed. ListRows counts the list rows, and the Open test treats a "<td>ZT2</td>" cell as proof that a segment is listed. So I sharpen the two existing tests instead of writing a new one. Both already produce the reply that matters, and a separate test would only seed and post the same things again. Nothing is loosened. Each existing assertion stays, and the delete reply is kept in a local cHtml so that it can be checked several ways.

After the AddNew save, ZT1 is the only segment, since each test seeds its own. So the reply's list should hold exactly 1 row and contain "<td>ZT1</td>". In the Delete test, the reply after deleting ZT2 should list 2 rows, include ZT1 and ZT3, and no longer contain "<td>ZT2</td>". To cover a delete of the shown last segment too, I then delete ZT3. The list should drop to 1 row with only ZT1, and Scalar should confirm that ZT3 is gone. I deliberately do not assert which code is shown after deleting the last segment, because nothing in the file pins that behaviour.

For example, the delete of ZT2 is checked today only as Code returning "ZT3" plus a null Scalar. With the new checks, the same reply must also give ListRows equal to 2 with no ZT2 cell. For the add, the reply today needs only the ZZTESTER span. Now it must also list exactly one row, and that row is ZT1.

@@ -46,6 +46,9 @@
             // add date.
             Assert.Equal("First/ZZTESTER/ZZTEST/true", Scalar("SELECT SEGM_NAME01 || '/' || ZADD_USER || '/' || ZSECURITY_CODE1 || '/' || (ZADD_DATE IS NOT NULL) FROM SEGMTBM WHERE SEGM_CODE = 'ZT1'"));
             Assert.Contains("<span id=\"Txt_SEGMTBM_UZADD_USER\">ZZTESTER</span>", cHtml);
+            // The list on the same reply already holds the new segment, as its only row.
+            Assert.Equal(1, ListRows(cHtml));
+            Assert.Contains("<td>ZT1</td>", cHtml);
             // Adding a code that already exists is refused with DataExist and the code.
             Assert.Contains("SEGM_CODE DataExist ZT1", Post("ADDNEW", "VIEW", "ADDNEW", "Txt_SEGMTBM_SEGM_CODE", "ZT1", "Txt_SEGMTBM_SEGM_NAME01", "Again"));
             // A missing name is refused, but the entered code stays on the form.
@@ -85,8 +88,19 @@
         {
             Seed("ZT1", "ZT2", "ZT3");
             // After ZT2 is deleted, the page shows the following segment, ZT3.
-            Assert.Equal("ZT3", Code(Post("DELETE", "VIEW", "VIEW", "Txt_SEGMTBM_SEGM_CODE", "ZT2", "Txt_SEGMTBM_SEGM_NAME01", "ZZ name ZT2")));
+            string cHtml = Post("DELETE", "VIEW", "VIEW", "Txt_SEGMTBM_SEGM_CODE", "ZT2", "Txt_SEGMTBM_SEGM_NAME01", "ZZ name ZT2");
+            Assert.Equal("ZT3", Code(cHtml));
             Assert.Null(Scalar("SELECT 1 FROM SEGMTBM WHERE SEGM_CODE = 'ZT2'"));
+            // The list on the same reply drops ZT2 and keeps the other two rows.
+            Assert.Equal(2, ListRows(cHtml));
+            Assert.DoesNotContain("<td>ZT2</td>", cHtml);
+            Assert.Contains("<td>ZT1</td>", cHtml);
+            Assert.Contains("<td>ZT3</td>", cHtml);
+            // Deleting the last segment, ZT3, leaves ZT1 as the only listed row.
+            cHtml = Post("DELETE", "VIEW", "VIEW", "Txt_SEGMTBM_SEGM_CODE", "ZT3", "Txt_SEGMTBM_SEGM_NAME01", "ZZ name ZT3");
+            Assert.Null(Scalar("SELECT 1 FROM SEGMTBM WHERE SEGM_CODE = 'ZT3'"));
+            Assert.Equal(1, ListRows(cHtml));
+            Assert.DoesNotContain("<td>ZT3</td>", cHtml);
         }
 
         [Fact]
